The update history loads its Markdown text in the background after the page is created. Until the text arrives, the page has nothing to show and no way to tell "still loading" from "empty". The view needs to know whether loading is still going on, so it can show a progress indicator.

The constructor calls LoadUpdateInformation without awaiting it. That method builds a file name from the platform and the two-letter language code, then awaits _assetsService.ReadTextFromFileAsync. Only when that read finishes does UpdateText get its value and raise PropertyChanged. Until then UpdateText is null. A view bound to it cannot tell a pending read from a finished one, so it cannot show a spinner or placeholder.

I want a read-only observable flag, IsLoadingUpdateText, next to UpdateText. It uses SetProperty like the other properties, and its setter is private so only the view model drives it. The view could instead check whether UpdateText is null, but that mixes two meanings. An explicit flag says what the view needs, and it turns off even when the read fails. So LoadUpdateInformation sets the flag to true right before the read and resets it in a finally block. Any exception from the read still propagates exactly as it does today.

The flag is set synchronously, before the first await. So once the constructor returns, IsLoadingUpdateText is already true. A view that binds afterwards reads true and then gets a PropertyChanged to false once the text is in. No subscriber exists during construction, but that does not matter, because bindings read the current value. LoadUpdateInformation is public, so a caller could start two loads that overlap. The first one to finish would clear the flag while the second is still reading. The constructor starts only one load and other calls are probably rare, so I accept that and avoid a counter. The file-name logic, the direct write of _activatePreviewFeatures and the UpdateText assignment stay as they are.

For example, on Windows with language code de, the read targets Data/UpdateHistory/update_win_de.md. Today, right after construction, UpdateText is null and nothing else is exposed. With the flag, IsLoadingUpdateText is true at that point and becomes false when UpdateText is filled. A test should check three things. The flag is true while a stubbed ReadTextFromFileAsync is still pending. It is false after that read completes. It also returns to false when the stub throws.

@@ -107,6 +107,18 @@
         set { SetProperty(ref _updateText, value); }
     }
 
+    private bool _isLoadingUpdateText;
+
+    /// <summary>
+    /// True while the update history file is being read, so the view can show a progress
+    /// indicator until UpdateText arrives. Reset even if the read fails.
+    /// </summary>
+    public bool IsLoadingUpdateText
+    {
+        get { return _isLoadingUpdateText; }
+        private set { SetProperty(ref _isLoadingUpdateText, value); }
+    }
+
     /// <summary>
     /// Recomputed from the application info service on each read.
     /// </summary>
@@ -186,7 +198,15 @@
         }
         fileName += "_" + _cultureService.TwoLetterISOLanguageName() + ".md";
         
-        // Assigned through the property so PropertyChanged tells the view the text has arrived.
-        UpdateText = await _assetsService.ReadTextFromFileAsync(fileName);
+        IsLoadingUpdateText = true;
+        try
+        {
+            // Assigned through the property so PropertyChanged tells the view the text has arrived.
+            UpdateText = await _assetsService.ReadTextFromFileAsync(fileName);
+        }
+        finally
+        {
+            IsLoadingUpdateText = false;
+        }
     }
 }
